Point label styling can carry over from one point to the next in a series. After a point whose look is overridden by the axis, the following ordinary point keeps the label font, alignment, background and border of the overridden one. When label drawing objects are shared, a label that should have no background or border can keep the previous one. A label whose offset alone differs can be placed with the previous offset. Each point's labels should reflect only that point's own settings, and fills and pens should not keep an axis override either.

SelectPoint prepares m_attributesThis for each point and, at its end, calls InitPointLabels only if labelsChanged is true. InitPointLabels caches label state in fields such as m_labelFont, labelBackBrush and labelBorderPen. That cache is only right if every replacement of the attributes that matter to labels is noticed, and there are three ways in which a replacement currently goes unnoticed.

The first is the return from an axis override. When axisAttributesApplied is set from the previous call, SelectPoint puts m_attributesThis back to activeAttributes, but that assignment does not touch labelsChanged, which is declared further down as false. Applying an override refreshes the labels, while leaving one does not. Unless something else in the call sets labelsChanged, the cached objects still describe the overridden point when the ordinary point is drawn.

Take a series without per-point data or highlighting, where the axis gives point 4 a bold label font and a yellow label background, while activeAttributes has a regular font and an empty backColor. At point 5, m_attributesThis goes back to activeAttributes, labelsChanged stays false and InitPointLabels does not run, so point 5 keeps the bold font and the yellow brush. With the new lines, the same step sets labelsChanged, InitPointLabels runs against activeAttributes, and the font becomes regular and the brush null, provided the accumulated flags say that those two settings varied.

That proviso is the second half of the same problem. The flags in previousMask, which come from the attributes being replaced, are added to accumulatedMultiMask only if m_attributesThis differs from activeAttributes. Going back to activeAttributes is the very case where the condition is false, so previousMask is dropped exactly when the objects built from the overridden set have to go. Often the flags are probably still in accumulatedMultiMask from the call before, but correctness should not depend on whether anything clears the accumulator between two points. I add previousMask unconditionally and keep the condition only for the current attribute set's own multiMask, so activeAttributes still contributes nothing of its own.

This also helps beyond labels. CreateGDIObjects reads the same accumulatedMultiMask to decide whether the fill brush and the pens are rebuilt, so an overridden colour now stays flagged when the next point is ordinary. The cost is at most a rebuild of objects whose inputs did vary, which is what the mask exists to request.

The second gap is in the background and border blocks of InitPointLabels. The old brush is disposed and its field set to null in one branch, and that branch runs only when sharedLabelObjects is null. Not disposing a shared brush is right, but the reference has to go either way. Today, with sharedLabelObjects set, a yellow labelBackBrush and a new backColor that is empty, the PointLabelBackColor flag lets the block run, yet nothing is disposed, nothing is assigned, and the field still holds the yellow brush. With the new lines, the field becomes null and stays null because the colour is empty. The border pen has the same shape and the same result for an empty borderColor.

Dropping the reference to a shared object adds no new ownership question. When the new colour is not empty, the present code already overwrites the field without disposing the shared brush, so whoever holds the shared objects must already cope with that. The disposal condition itself stays as it is, which means unshared brushes and pens are still released at the same point as before.

The third gap is the offset. m_labelOffsetUser is computed inside the block that rebuilds the font and alignment, and that block is guarded by flags for alignment, angle, Y axis, text colour and font, none of which is named for the offset. Suppose a vertical chart has a label offset of X 10 and Y 4, followed by a label with offset 0 and 0, the font already exists and none of those flags is set. The present code leaves m_labelOffsetUser at X 10 and Y -4, whereas the new code sets both to 0. In a horizontal chart, the first offset still gives X 4 and Y -10, because the rotation formula is unchanged.

I considered adding the offset to the guard, but that needs a flag that would have to be set wherever offsets are assigned, and it would also rebuild the font and alignment for a change that involves neither. Computing two values each time the labels are prepared is cheaper than tracking them. The computation reads only m_attributesThis and m_bHorizontal, so moving it below the guarded block does not alter what it yields when the block does run.

Another option is to call InitPointLabels for every point regardless of labelsChanged. That would hide the first gap, but it would do label work for every ordinary point in a long series, and it would still fail whenever previousMask had been dropped. Tying the refresh to the moment when the attributes go back keeps the extra work to one call after each overridden point. It also requires moving the declaration of labelsChanged up, since the restore happens before its present position.

Two neighbouring cases stay safe. If consecutive points are both overridden, the restore sets labelsChanged and the new override sets it again, so there is still a single call to InitPointLabels at the end. If per-bar styling is on, m_attributesThis is a clone by the time the labels are prepared, and the labels are read from that clone. The return value of SelectPoint does not depend on labelsChanged, so callers such as the drawing pass get the same answer.

A test should paint an overridden point followed by an ordinary one, and check that the second label has the series font and no background, both with accumulatedMultiMask left alone and with it cleared in between. It should repeat the empty background and empty border cases with shared and unshared label objects, checking that shared ones are not disposed. A last case should vary only the offset between two labels, in both vertical and horizontal layout.

@@ -99,8 +99,15 @@
 
 			bool eachBar = (m_dwTypeProp & GalleryProp.OneSeries) != 0 || IsFlag(AttributesFlags.EachBar);
 
+			bool labelsChanged = false;
+
+			// Going back from an axis override replaces the label attributes too, so the labels of
+			// this point must not keep what was prepared for the overridden one.
 			if (axisAttributesApplied)
+			{
 				m_attributesThis = activeAttributes;
+				labelsChanged = true;
+			}
 
 			if (eachBar)
 			{
@@ -111,7 +118,6 @@
 			}
 
 			bool result = false;
-			bool labelsChanged = false;
 			bool highlightPoint = false;
 
 			if (chart.ShouldSerializePoint())
@@ -163,10 +169,13 @@
 
 			ApplyMonochromeStyle(m_attributesThis);
 
-			// Only attribute sets other than the shared active one add flags, telling
-			// CreateGDIObjects which objects must be rebuilt.
+			// The flags tell InitPointLabels and CreateGDIObjects which objects must be rebuilt.
+			// Those of the replaced attributes count even when this point goes back to the shared
+			// active set, because the existing objects may have been built from the replaced one.
+			// The active set adds no flags of its own.
+			accumulatedMultiMask |= previousMask;
 			if (m_attributesThis != activeAttributes)
-				accumulatedMultiMask |= previousMask | m_attributesThis.multiMask;
+				accumulatedMultiMask |= m_attributesThis.multiMask;
 
 			if (labelsChanged)
 				InitPointLabels(false);
@@ -219,19 +228,6 @@
 					m_labelsLineAlignment = GetOppositeAlignment(alignment);
 				}
 
-				// The user offset is rotated for horizontal charts; Y is negated because
-				// System.Drawing's Y axis points down.
-				if (m_scaleInfo.m_bHorizontal)
-				{
-					m_labelOffsetUser.X = m_attributesThis.pointLabels.offset.Y;
-					m_labelOffsetUser.Y = -m_attributesThis.pointLabels.offset.X;
-				}
-				else
-				{
-					m_labelOffsetUser.X = m_attributesThis.pointLabels.offset.X;
-					m_labelOffsetUser.Y = -m_attributesThis.pointLabels.offset.Y;
-				}
-
 				if (m_udtLabels != null)
 				{
 					m_udtLabels.Dispose();
@@ -243,18 +239,32 @@
 					m_udtLabelsInvert.Dispose();
 					m_udtLabelsInvert = null;
 				}
+			}
+
+			// The offset is not among the flags tested above, so it is refreshed every time labels
+			// are prepared. It is rotated for horizontal charts; Y is negated because
+			// System.Drawing's Y axis points down.
+			if (m_scaleInfo.m_bHorizontal)
+			{
+				m_labelOffsetUser.X = m_attributesThis.pointLabels.offset.Y;
+				m_labelOffsetUser.Y = -m_attributesThis.pointLabels.offset.X;
+			}
+			else
+			{
+				m_labelOffsetUser.X = m_attributesThis.pointLabels.offset.X;
+				m_labelOffsetUser.Y = -m_attributesThis.pointLabels.offset.Y;
 			}
 
 			// Label background
 			if ((labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty)
 				|| (accumulatedMultiMask & MultiFlag.PointLabelBackColor) != 0)
 			{
-				// The old brush is disposed only when label objects are not shared.
+				// The old brush is disposed only when label objects are not shared, but it is
+				// always let go, so an empty colour leaves no background behind.
 				if (labelBackBrush != null && sharedLabelObjects == null)
-				{
 					labelBackBrush.Dispose();
-					labelBackBrush = null;
-				}
+
+				labelBackBrush = null;
 
 				if (!m_attributesThis.pointLabels.backColor.IsEmpty)
 					labelBackBrush = new SolidBrush(m_attributesThis.pointLabels.backColor);
@@ -264,11 +274,12 @@
 			if ((labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty)
 				|| (accumulatedMultiMask & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) != 0)
 			{
+				// The old pen is handled like the background brush: a shared one is let go
+				// without being disposed.
 				if (labelBorderPen != null && sharedLabelObjects == null)
-				{
 					labelBorderPen.Dispose();
-					labelBorderPen = null;
-				}
+
+				labelBorderPen = null;
 
 				if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
 					labelBorderPen = ChartUtils.CreatePen(m_attributesThis.pointLabels.borderColor, m_attributesThis.pointLabels.borderWidth);
